When a shop is saved through Update or Update2 and its code is not in the database yet, the shop is inserted but its bill numbers are never set up. The save still reports success, so the new shop is left without the numbering that a shop created through Add or Add2 gets.

A shop created this way should have its bill numbers set up too, for both methods. If that setup fails, the call should return false even though the shop row has been saved. Updating a shop that already exists should behave as it does today.

Update and Update2 share one shape: run the update statement, and if it changes no row, treat the shop as missing and run the AddShopCode statement with the same parameters. When that insert changes a row, the present code copies sRet into OutParameter, sends the three CommonTool.UiSend notifications and returns true. Nothing on that path touches SysCodeMaker. The comment at the top of Update even says so, noting that unlike Add there is no bill-number setup.

That is fine for an update that hits an existing row, because such a shop should already have its numbers. It is wrong for the fallback, because at that point the method has just created a shop. The header says the Add paths set up bill numbers through SysCodeMaker, so two routes to the same new row leave the database in different states. The caller gets true and has no hint that anything is missing; the trouble probably surfaces only later, when someone tries to create a bill for that shop.

Take Update("07", "East") with no row for 07. Today the update affects 0 rows, the insert affects 1, the notifications go out and the result is true, with no call to InitShopBillNo. With the new lines the update and insert go the same way, then InitShopBillNo("07") runs, and its result is what the caller receives. For a code such as "02" that already has a row, the update affects 1 row and the method returns before the fallback, so that call never reaches the new step.

The insert branches of the two methods are the same statements apart from a few comments, and both need the same correction. I could repeat the SysCodeMaker call in each, but this omission already exists twice, and two copies invite the next one to drift. I prefer a single private method, AddMissingShop, that does the insert, the numbering, the OutParameter assignment and the notifications, with both fallbacks returning its result. Handing the whole job to Add and Add2 is the other obvious route, but that brings in the existence query which Update's own comment says it does without, after the update has already shown that no row matched. It also makes Update2 parse its XML a second time.

The return value needs a decision. Discarding the InitShopBillNo result and returning true would keep the old answer but hide exactly the failure this is about, so I return it. A caller can therefore see false although the row is stored, and the helper's summary has to say that. I believe Add treats its own setup result the same way, which is worth confirming while I am there. OutParameter and the three notifications still follow whenever the row was inserted, even if numbering fails, because the shop list has changed in either case.

There is a limit to accept. If numbering fails and the caller simply repeats Update, the row now exists, the update succeeds and the method returns true without trying the numbers again. Running the setup after every successful update would close that gap, but I don't know from here whether InitShopBillNo leaves existing counters alone, and resetting the numbers of a working shop would be far worse. So the setup stays tied to the insert.

The helper takes the SqlDB instance, the shop code, the parameter array and the current sRet. Passing sRet in keeps the insert call receiving the same text as before, in case ExecNonQuerySql does more than overwrite it. If the insert also changes no row, the result is still false and OutParameter is still not set there. Two comments become untrue and need rewording: the header sentence that credits only the Add paths with numbering, and the opening remark in Update.

A test should call Update and Update2 with an unused code and check that the shop row and its bill numbers both exist afterwards. A second case should update an existing shop whose counters have moved on and check that they are untouched. If SysCodeMaker can be made to fail, a third should check that the result is false while the row is present.

@@ -4,8 +4,8 @@
  * run it through a new Database.SqlDB, put the text returned in sRet into OutParameter, and return
  * success as a bool. Writes either query first and then insert or update (Add, Add2), or update
  * first and insert if no row changed (Update, Update2). After a successful write the same three
- * CommonTool.UiSend notifications go out, and the Add paths also set up the shop's bill numbers
- * through SysCodeMaker.
+ * CommonTool.UiSend notifications go out. The Add paths, and Update and Update2 when they insert
+ * a missing shop, also set up the shop's bill numbers through SysCodeMaker.
  */
 using System;
 using System.Data;
@@ -405,7 +405,7 @@
         public bool Update(string shopcode, string shopname)
         {
             // Tries the update first and inserts only if it changed no rows; unlike Add there is
-            // no existence query and no bill-number setup.
+            // no existence query, and bill numbers are set up only when the shop is inserted.
             string sRet = "";
             string sql = SqlSets.GetSql(SqlSets.ShopInfo, SqlSets.UpdateShopCode);
             SqlCeParameter[] parameters = new SqlCeParameter[]
@@ -424,21 +424,8 @@
 
             //not exists -->add
 
-            string sqlAdd = SqlSets.GetSql(SqlSets.ShopInfo, SqlSets.AddShopCode);
-
             // The same parameter array built for the update is passed again to the insert.
-            if (sto.ExecNonQuerySql(sqlAdd, parameters, ref sRet) >= 1)
-            {
-                OutParameter = sRet;
-                CommonTool.UiSend(CommonTool.UiToSetCXOldPage);
-                CommonTool.UiSend(CommonTool.UiToSetCXShopMain);
-                CommonTool.UiSend(CommonTool.UiToSetCXBillMain);
-                return true;
-            }
-
-            // Reached only when neither statement changed a row; OutParameter is not set in that
-            // case.
-            return false;
+            return AddMissingShop(sto, shopcode, parameters, sRet);
 
         }
 
@@ -489,16 +476,32 @@
 
             //not exists -->add
 
+            return AddMissingShop(sto, shopcode, parameters, sRet);
+        }
+
+        /// <summary>
+        /// Inserts a shop for which the update in Update or Update2 changed no row, and sets up its
+        /// bill numbers. The result of InitShopBillNo is the return value, so a saved row whose
+        /// bill-number setup fails still returns false.
+        /// </summary>
+        private bool AddMissingShop(Database.SqlDB sto, string shopcode, SqlCeParameter[] parameters, string sRet)
+        {
             string sqlAdd = SqlSets.GetSql(SqlSets.ShopInfo, SqlSets.AddShopCode);
 
             if (sto.ExecNonQuerySql(sqlAdd, parameters, ref sRet) >= 1)
             {
+                //生成新门店的所有单据流水号；
+                SysCodeMaker scm = new SysCodeMaker();
+                bool bRet = scm.InitShopBillNo(shopcode);
                 OutParameter = sRet;
                 CommonTool.UiSend(CommonTool.UiToSetCXOldPage);
                 CommonTool.UiSend(CommonTool.UiToSetCXShopMain);
                 CommonTool.UiSend(CommonTool.UiToSetCXBillMain);
-                return true;
-            }
+                return bRet;
+            }
+
+            // Reached only when neither the update nor the insert changed a row; OutParameter is
+            // not set in that case.
 
             return false;
 
